Picking a new period in the date range filter is awkward. A from-date later than the current to-date is refused with an error, so a user going from June to August has to know to change the to-date first. A report screen should be able to opt in to having the other end move along, so the range keeps its length in days. Screens that do not opt in keep the error. In both cases the order check must judge the date being picked, not whatever the picker held before, so that correcting a bad range is not refused.

Today both DateChanged handlers hand the picked date to IsDateChangeAllowed, and a false result marks the event handled. The method clears the message, compares the two ends, and only then passes the date to DateValidator. The comparison is where the trouble sits. It treats any to-date earlier than the from-date as an error, whichever picker the user is in and whatever they are trying to do.

Take a filter holding 1 June to 30 June 2024 and a user who wants August. If they start on the left and pick 1 August, the range is briefly 1 August to 30 June, and the only possible answer is the ErrMsg_SelectADateIsAfterStartDate message. The pick is legitimate as the first half of a two-step move, but the filter cannot tell it from a mistake. Going backwards has the same problem from the other side, since the from-date must then be changed first.

There is a second weakness in the same comparison. It reads SelectedDate from both pickers and ignores newDate. The event carries its own date and can be refused through Handled, so the picker probably still holds the old value while the handler runs; that depends on the control and is worth checking. If it does, the order check judges the range the user is leaving, not the one they ask for.

A concrete case: the pickers hold 10 June and 5 June, which is possible because the DateFrom and DateTo setters use ChangeDateWithEventSuppressed and make no order check. The user corrects the to-date to 15 June. With the picker still on 5 June, the present condition compares 5 June with 10 June and refuses the correction. Comparing the picked 15 June with 10 June lets it through to DateValidator. If the control has already stored the new date when it raises the event, both forms give the same answer, so using the picked date is right either way.

So I make IsDateChangeAllowed take the checked date and the date at the other end, and build the from and to values from those. The lost-focus checks pass the two SelectedDate values, which are exactly what the comparison reads now, so their outcome does not change. The strict less-than comparison on full DateTime values stays too, as does the order of clearing the message, checking the order and then asking DateValidator.

For the move itself I add a KeepRangeLength property, false by default. Turning it on everywhere would be simpler, but a report whose to-date changes without the user touching it is a surprise each screen should choose deliberately. Many report view models map their session or promised date filters onto the two ends, and they should get the same results until someone opts in. A plain bool property can be set from markup or from code.

The obvious alternative is to pull the other end onto the picked day. That needs no memory, but it turns a month into a single day and the user must still fix the second picker. Keeping the length gives 1 August to 30 August in the June example, because June's two ends are 29 days apart. It is not calendar aware, so someone who wants the 31st still changes the to-date, but that is a small step in the natural order. Picking a to-date of 15 May for the same June range gives a from-date of 16 April.

Keeping the length means knowing it before the pick, and I cannot safely derive it from the pickers inside the handler, because one of them may already hold the new date. I therefore remember the number of days between the ends. It is taken once at the end of the constructor, again whenever DateFrom or DateTo is set from code, and again when an ordinary pick is accepted. A rejected pick leaves it alone, so a second attempt still moves by the last good length. The setters use the incoming value for their own end, not a value read back from the picker.

When either end is empty, or the ends are out of order, there is no meaningful length and I store null. Then nothing moves and a crossing pick gets the usual error. That also covers code that sets DateFrom to August before setting DateTo: the length is null between the two calls and correct after the second. Clearing a date is accepted or refused by DateValidator as before, and an accepted clear forgets the length.

The other end moves only when the picked day is strictly beyond it by calendar day. Shortening or widening a range without crossing changes one end only, even with the option on. The moved end keeps its own time of day, which matters for DateFrom because I should not silently alter a time that code put there. Dates near the limits of DateTime need care as well: a typed year of 9999 plus a long range would make AddDays throw, so when there is no room the pick falls back to the ordinary order error.

The moved date must not bypass DateValidator just because nobody typed it. Once the picked date passes, I ask DateValidator about the moved one with the flag for its own picker, and if that fails the whole pick is rejected. The other picker is only touched after both answers are positive, so a refused pick never leaves half a move behind. I use ChangeDateWithEventSuppressed for it, since raising DateChanged from inside a DateChanged handler would run the checks again against a picker that may not have settled yet.

The lost-focus checks do not move anything. They judge what the pickers already hold, and a validation step that rewrites dates would be hard to explain to a user. Moving belongs to the pick alone.

Tests should pin the June to August pick with the option on, giving 30 August, and the same pick with it off, giving the error, a handled event and an untouched to-date. The backward pick deserves its own case, as do the correction from 5 June to 15 June, an empty other end, a pick close to DateTime.MaxValue, and a moved end that DateValidator refuses, where neither the other picker nor the remembered length may change.

@@ -2,7 +2,8 @@
  * Wraps a from-date picker and a to-date picker as a report filter. Every date change, lost focus
  * and Validate call goes through IsDateChangeAllowed. It first rejects a to-date earlier than the
  * from-date and then defers to DateValidator, with messages shown in bmDateFilter. A rejected
- * DateChanged event is marked handled.
+ * DateChanged event is marked handled. With KeepRangeLength set, picking a date beyond the other
+ * end moves that end as well, so the range keeps its length instead of being rejected.
  */
 using System;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels.AdditionalFilters;
@@ -16,6 +17,14 @@
     public partial class DateRangeFilter : IFilterSetControl
     {
         public DateValidator DateValidator = new DateValidator();
+
+        // Days between the ends of the last range accepted or set from code. Null while either end
+        // is empty or the ends are out of order.
+        private int? rangeLengthInDays;
+
+        // When true, picking a date beyond the other end moves that end too. When false, such a
+        // pick is rejected with an error.
+        public bool KeepRangeLength { get; set; }
 
         public enum MappingKeys
         {
@@ -32,13 +41,14 @@
             dtpToDate.DateChanged += OnDateChangedToDate;
             dtpFromDate.ValidateOnLostFocus += ValidateFromDate;
             dtpToDate.ValidateOnLostFocus += ValidateToDate;
+            RememberRangeLength(dtpFromDate.SelectedDate, dtpToDate.SelectedDate);
         }
 
         private void OnDateChangedFromDate(object sender, DateChangedRoutedEventArgs e)
         {
             // Passes true here and false in the to-date handler, so DateValidator receives which
             // picker is being checked.
-            if (!IsDateChangeAllowed(e.Date, true))
+            if (!ApplyDateChange(e.Date, true))
             {
                 e.Handled = true;
                 return;
@@ -47,7 +57,7 @@
 
         private void OnDateChangedToDate(object sender, DateChangedRoutedEventArgs e)
         {
-            if (!IsDateChangeAllowed(e.Date, false))
+            if (!ApplyDateChange(e.Date, false))
             {
                 e.Handled = true;
                 return;
@@ -56,23 +66,70 @@
 
         private bool ValidateFromDate()
         {
-            return IsDateChangeAllowed(dtpFromDate.SelectedDate, true);
+            return IsDateChangeAllowed(dtpFromDate.SelectedDate, dtpToDate.SelectedDate, true);
         }
 
         private bool ValidateToDate()
         {
-            return IsDateChangeAllowed(dtpToDate.SelectedDate, false);
+            return IsDateChangeAllowed(dtpToDate.SelectedDate, dtpFromDate.SelectedDate, false);
         }
 
-        private bool IsDateChangeAllowed(DateTime? newDate, bool isFromDate)
+        private bool ApplyDateChange(DateTime? newDate, bool isFromDate)
+        {
+            DateTime? otherDate = isFromDate ? dtpToDate.SelectedDate : dtpFromDate.SelectedDate;
+            DateTime? movedDate = GetMovedOtherEnd(newDate, otherDate, isFromDate);
+
+            // A moved end has to satisfy DateValidator just as if it had been picked itself.
+            if (!IsDateChangeAllowed(newDate, movedDate ?? otherDate, isFromDate) ||
+                (movedDate.HasValue && !DateValidator.IsDateChangeAllowed(movedDate, !isFromDate)))
+            {
+                return false;
+            }
+
+            if (!movedDate.HasValue)
+                RememberRangeLength(isFromDate ? newDate : otherDate, isFromDate ? otherDate : newDate);
+            else if (isFromDate)
+                dtpToDate.ChangeDateWithEventSuppressed(movedDate);
+            else
+                dtpFromDate.ChangeDateWithEventSuppressed(movedDate);
+
+            return true;
+        }
+
+        // Returns null when the other end should stay where it is.
+        private DateTime? GetMovedOtherEnd(DateTime? newDate, DateTime? otherDate, bool isFromDate)
+        {
+            if (!KeepRangeLength || !rangeLengthInDays.HasValue || !newDate.HasValue || !otherDate.HasValue)
+                return null;
+
+            DateTime newDay = newDate.Value.Date;
+            bool isCrossed = isFromDate ? otherDate.Value.Date < newDay : newDay < otherDate.Value.Date;
+            // Days left before the moved end would fall outside what DateTime can hold.
+            int daysAvailable = (isFromDate ? DateTime.MaxValue.Date - newDay : newDay - DateTime.MinValue).Days;
+            if (!isCrossed || rangeLengthInDays.Value > daysAvailable)
+                return null;
+
+            int daysToMove = isFromDate ? rangeLengthInDays.Value : -rangeLengthInDays.Value;
+            return newDay.AddDays(daysToMove).Add(otherDate.Value.TimeOfDay);
+        }
+
+        private void RememberRangeLength(DateTime? fromDate, DateTime? toDate)
+        {
+            rangeLengthInDays = fromDate.HasValue && toDate.HasValue && fromDate.Value <= toDate.Value
+                ? (int?)(toDate.Value.Date - fromDate.Value.Date).Days
+                : null;
+        }
+
+        private bool IsDateChangeAllowed(DateTime? newDate, DateTime? otherDate, bool isFromDate)
         {
             // Clearing the message first means an earlier error disappears once a later check
             // passes.
             DateValidator.MessageAlerter.ResetMessage();
-            // The order check reads both pickers' current SelectedDate rather than newDate, and is
-            // skipped while either picker is empty.
-            if (dtpToDate.SelectedDate.HasValue && dtpFromDate.SelectedDate.HasValue &&
-                dtpToDate.SelectedDate.Value < dtpFromDate.SelectedDate.Value)
+            // The order check uses the date being checked, as its picker may still hold the
+            // previous one, and is skipped while either end is empty.
+            DateTime? fromDate = isFromDate ? newDate : otherDate;
+            DateTime? toDate = isFromDate ? otherDate : newDate;
+            if (toDate.HasValue && fromDate.HasValue && toDate.Value < fromDate.Value)
             {
                 DateValidator.MessageAlerter.ShowErrorMessage(RFStrings.ErrMsg_SelectADateIsAfterStartDate);
                 return false;
@@ -87,7 +144,11 @@
         public DateTime? DateFrom
         {
             get { return dtpFromDate.SelectedDate; }
-            set { dtpFromDate.ChangeDateWithEventSuppressed(value); }
+            set
+            {
+                dtpFromDate.ChangeDateWithEventSuppressed(value);
+                RememberRangeLength(value, dtpToDate.SelectedDate);
+            }
         }
 
         [FieldMapper(MappingKeys.DateTo)]
@@ -101,7 +162,11 @@
                     ? (DateTime?)dtpToDate.SelectedDate.Value.SetTimeForDateToFilter()
                     : dtpToDate.SelectedDate;
             }
-            set { dtpToDate.ChangeDateWithEventSuppressed(value); }
+            set
+            {
+                dtpToDate.ChangeDateWithEventSuppressed(value);
+                RememberRangeLength(dtpFromDate.SelectedDate, value);
+            }
         }
 
         public bool Validate()
